The settings tests promise more than they check. The music/effects test mutes music, effects and ads tracking, then restarts on the same save, but after the restart it only checks the music mixer and music marker. It never checks that effects and ads tracking come back from the save. The language test never checks the flag icons for a language picked from the system culture or from the save. The sound test never shows that both clips of a random group can play, or that a missing group plays nothing. The tests should check what their comments claim.

The first test turns off three things: music through MusicButton, effects through SoundButton and ads tracking through AdsTrackingButton. It then restarts with TestGame.Start(prefs) under a comment saying the muted mixer must be restored before any panel opens. The checks that follow are thin. Only Mixer("VolumeMusic") is compared to float.MinValue, and only musicEnabledMarker is checked on the reopened panel. Ads tracking is never re-read after the restart and never switched back. If loading stopped restoring the effects mute or the ads tracking choice, the test would still pass. That is the main gap I want to close.

The start of the same test has a similar hole. The comment says effects on give 0, but the first check that VolumeSFX is 0 comes after the restart and the click back on. Before any click, nothing confirms the three states are on or that no marker shows. Each later check that a marker "is shown while off" therefore has no baseline. A panel that showed every marker all the time would pass.

The Escape step says "The panel closes only after a frame" and then runs Host.Frame() before checking that the panel is closed. The first half of that claim, that the panel is still open right after the key, is never checked. A panel that closed at once would pass. One check between the key and the frame pins it. This step sits just before the restart block, so I handle both in one place and rewrite the restart comment to cover both muted channels.

For the restart itself I check every saved choice, not just music. Both mixers should read float.MinValue. GetMusicState, GetSFXState and GetAdsTrackingState should all be false. All three markers should be active when the panel reopens. Then I click MusicButton, SoundButton and AdsTrackingButton, and expect all three states true, the mixers at -15 and 0, and all markers hidden. The reset test already treats ads tracking as something reset returns to on, which probably means it is saved like the sound choices. So checking that it survives a plain restart fits the program. Take effects as an example. Today, after the restart and before the panel reopens, music at float.MinValue is all that is checked. With my change, an effects mixer left at 0 after the restart fails on the new VolumeSFX check instead of slipping through.

I also considered tightening the reset test by turning effects off before the reset. That would assert something about reset keeping the effects mute that I can only guess at. The current assertion expects GetSFXState to be true after the reset, and changing that would be a behaviour claim, not a sharper check. I leave that test alone.

In the language test, the Polish system culture case checks the title and the saved LAN value but not the flag. Only the German fallback case looks at the ENG and POL children of SettingsPanel/Languages/Flag. I add the same flag check to the Polish case under its own variable, so it does not clash with the flag variable declared a few lines later. After the final restart on the German system culture, the test checks that GetCurrentLanguage().ID is POL but not that the save was left alone or that the reopened panel shows Polish. I reopen the settings panel, run a frame as the earlier cases do, and check that LAN is still POL, the title is USTAWIENIA and the POL flag is shown. I look the flag up again because the restart builds a new canvas, and the old transform probably belongs to the torn-down one.

The sound test says the clip is picked at random from the group's two, yet it plays Shatter once and accepts either name. A group that always returned Shatter_0 would pass. I loop PlaySFXRandomFromGroup("Shatter") until both names have come up, with a cap of 64 plays, checking the return value of 1 and the name on every play. If the choice were a fair coin, the chance of missing one clip in 64 plays would be 2 in 2^64, so the test will not flake. The cap makes a broken picker fail instead of spinning. Now compare a picker stuck on index 0. Today it passes because "Shatter_0" is in the array. With the loop, the second flag never turns true and the final assertion fails.

The missing group case only checks the return value of 0. The same test later says index -1 plays nothing, so the last music stays. I pin the same rule for effects: I take sfx.lastPlayed before PlaySFXRandomFromGroup("NoSuchGroup") and check it is unchanged afterwards. This uses only members the test already calls.

All of this only adds or tightens checks. Every existing assertion stays, including the combined marker checks and the ads tracking expectations in the reset test. No helper or shared state changes. The CultureInfo handling in the language test keeps its try and finally. The new code uses only members the file already calls, so no new import is needed.

@@ -37,6 +37,10 @@
         Assert.True(panel.gameObject.activeSelf);
         // Music on sets the mixer to -15; off sets float.MinValue. Effects on set 0.
         Assert.Equal(-15f, Mixer("VolumeMusic"));
+        Assert.Equal(0f, Mixer("VolumeSFX"));
+        // Everything starts on, so no marker is shown yet.
+        Assert.True(PlayerData.GetMusicState() && PlayerData.GetSFXState() && PlayerData.GetAdsTrackingState());
+        Assert.False(panel.musicEnabledMarker.activeSelf || panel.sfxEnabledMarker.activeSelf || panel.adsTrackingEnabledMarker.activeSelf);
 
         Commands.Execute("click MusicButton");
         Assert.False(PlayerData.GetMusicState());
@@ -51,24 +55,36 @@
         Assert.False(PlayerData.GetAdsTrackingState());
         Assert.True(panel.sfxEnabledMarker.activeSelf && panel.adsTrackingEnabledMarker.activeSelf);
 
-        // The panel closes only after a frame.
+        // The panel closes only after a frame, so it is still open right after the key.
         Commands.Execute("key Escape");
+        Assert.True(panel.gameObject.activeSelf);
         Host.Frame();
         Assert.False(panel.gameObject.activeSelf);
 
-        // Restarting on the same prefs file must restore the muted mixer before any panel opens.
+        // Restarting on the same prefs file must restore both muted channels before any panel
+        // opens.
         TestGame.Start(prefs);
         Assert.Equal(float.MinValue, Mixer("VolumeMusic"));
+        Assert.Equal(float.MinValue, Mixer("VolumeSFX"));
+        // All three choices are read back from the save, not only music.
+        Assert.False(PlayerData.GetMusicState());
+        Assert.False(PlayerData.GetSFXState());
+        Assert.False(PlayerData.GetAdsTrackingState());
         GlobalCanvas.OpenPanel(UIPanelID.Settings);
         panel = GlobalCanvas.GetPanel<UIPanelSettings>(UIPanelID.Settings);
-        // The reopened panel reads the saved state, so the marker is shown again.
+        // The reopened panel reads the saved state, so every marker is shown again.
         Assert.True(panel.musicEnabledMarker.activeSelf);
+        Assert.True(panel.sfxEnabledMarker.activeSelf);
+        Assert.True(panel.adsTrackingEnabledMarker.activeSelf);
         Commands.Execute("click MusicButton");
         Commands.Execute("click SoundButton");
+        Commands.Execute("click AdsTrackingButton");
         Assert.True(PlayerData.GetMusicState() && PlayerData.GetSFXState());
+        Assert.True(PlayerData.GetAdsTrackingState());
         Assert.Equal(-15f, Mixer("VolumeMusic"));
         Assert.Equal(0f, Mixer("VolumeSFX"));
         Assert.False(panel.musicEnabledMarker.activeSelf || panel.sfxEnabledMarker.activeSelf);
+        Assert.False(panel.adsTrackingEnabledMarker.activeSelf);
     }
 
     [Fact]
@@ -114,6 +130,9 @@
             Host.Frame();
             Assert.Equal("USTAWIENIA", Text("SettingsPanel/Title"));
             Assert.Equal("POL", PlayerPrefs.GetString("LAN", ""));
+            Transform polishFlag = GlobalCanvas.self.transform.Find("SettingsPanel/Languages/Flag");
+            Assert.True(polishFlag.Find("POL").gameObject.activeSelf);
+            Assert.False(polishFlag.Find("ENG").gameObject.activeSelf);
 
             CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
             // A fresh prefs file, so the system culture decides again; German is not offered and
@@ -142,6 +161,14 @@
             // The saved POL wins over the German system culture.
             TestGame.Start(prefs);
             Assert.Equal("POL", LocalizationManager.self.GetCurrentLanguage().ID);
+            // The system culture does not overwrite the save, and the panel shows Polish again.
+            Assert.Equal("POL", PlayerPrefs.GetString("LAN", ""));
+            GlobalCanvas.OpenPanel(UIPanelID.Settings);
+            Host.Frame();
+            Assert.Equal("USTAWIENIA", Text("SettingsPanel/Title"));
+            flag = GlobalCanvas.self.transform.Find("SettingsPanel/Languages/Flag");
+            Assert.True(flag.Find("POL").gameObject.activeSelf);
+            Assert.False(flag.Find("ENG").gameObject.activeSelf);
             Assert.Equal("DŹWIĘK", LocalizationManager.GetTextForCurrentLanguage("SOUND"));
             // A missing key and a missing language both give the same marker text.
             Assert.Equal("#TEXT_NOT_FOUND#", LocalizationManager.GetTextForCurrentLanguage("NO_SUCH_TEXT"));
@@ -159,10 +186,20 @@
         TestGame.Start();
         AudioSource sfx = Sound.self.sfxSource, music = Sound.self.musicSource;
         // Returns 1 when the group exists, 0 when it does not; the clip is picked at random from
-        // the group's two.
-        Assert.Equal(1f, Sound.PlaySFXRandomFromGroup("Shatter"));
-        Assert.Contains(sfx.lastPlayed, new[] { "Shatter_0", "Shatter_1" });
+        // the group's two, so over many plays both of them come up.
+        bool first = false, second = false;
+        for (int i = 0; i < 64 && !(first && second); i++)
+        {
+            Assert.Equal(1f, Sound.PlaySFXRandomFromGroup("Shatter"));
+            Assert.Contains(sfx.lastPlayed, new[] { "Shatter_0", "Shatter_1" });
+            first |= sfx.lastPlayed == "Shatter_0";
+            second |= sfx.lastPlayed == "Shatter_1";
+        }
+        Assert.True(first && second);
+        // A missing group plays nothing, so the last clip stays.
+        string before = sfx.lastPlayed;
         Assert.Equal(0f, Sound.PlaySFXRandomFromGroup("NoSuchGroup"));
+        Assert.Equal(before, sfx.lastPlayed);
 
         Sound.PlaySFX("teleport_in");
         Assert.Equal("teleport_in", sfx.lastPlayed);
